Anyone adjusting a marker's delay who wants to stay inside the current range has to read the minimum and maximum, do the comparison and only then write the delay. Nudging the delay by some samples also means reading it first and watching for overflow.

The marker delay class should answer whether a delay fits the current range, set a delay held to that range, and move the present delay by a number of samples, stopping at the limits. The last two should report the delay they sent. This should work whether or not the delay is fixed to the range. Existing properties must behave as they do now.

The MarkerDelay setter hands its value straight to SetAttributeInt for attribute 2864. It compares the value with nothing. The comment under FixMarkerDelayToCurrentRange says that, when the switch is on, the delay is confined to the range between FixedMarkerDelayMinimum and FixedMarkerDelayMaximum. So the class publishes the limits but offers no operation that uses them, and the arithmetic is left to every caller.

That arithmetic is short but easy to get slightly wrong. A caller has to treat both limits as allowed values, read them afresh because they belong to the current range, and remember that a relative move starts from a delay that must be read as well. What the device does with a value beyond the limits is not stated here. It probably either adjusts or refuses it, and a caller who only writes MarkerDelay does not learn from the assignment which delay was applied.

The obvious alternative is to put the check into the MarkerDelay setter. I decide against it. It would add reads to every assignment and change what existing code gets when it writes a value past a limit, including with the switch off, where the comment promises no confinement. Separate methods let a caller ask for the limiting explicitly and leave the plain property as direct as it is today.

I add three public methods next to the limit properties. IsMarkerDelayInCurrentRange answers the question without writing. SetMarkerDelayInCurrentRange limits the requested delay, writes it and returns the value it sent. StepMarkerDelay does the same for a move relative to the present delay. All three go through one private helper, LimitToCurrentRange, so the check and the two writers cannot disagree about whether a limit itself counts as inside. The check is simply whether limiting leaves the value unchanged.

Take a range from 100 to 900 samples. Today, assigning 950 to MarkerDelay passes 950 to the attribute. That stays so, while SetMarkerDelayInCurrentRange(950) passes 900 and returns 900, and IsMarkerDelayInCurrentRange(950) is false. With a present delay of 880, StepMarkerDelay(50) computes 930, sends 900 and returns 900. A request for exactly 100 or 900 goes through unchanged and the check returns true for both.

The step needs care with overflow. If the present delay is 880 and someone passes int.MaxValue to mean "as far as it goes", an unchecked int addition wraps to -2147482769, and limiting that would put the delay at 100, the wrong end. I therefore widen to long before adding, and the helper takes a long. The sum becomes 2147484527 and ends at 900. The cast back to int is safe because the limits are ints and the result never lies outside them in the usual case of a minimum no greater than the maximum. Even if they came back reversed, the result would be the minimum, still an int.

The methods use the limits regardless of FixMarkerDelayToCurrentRange, and I say so in the comment there and in their documentation. Turning the switch on inside a setter would be a hidden side effect, and following the limits only when it is on would make the method names untrue half of the time. One consequence deserves a sentence in the docs: if the present delay is somehow outside the range, a step brings it back to the nearest limit or further in, so even a step of zero can move it. The limits are read on each call and not kept, since they describe whatever range is current. The few attribute reads are not atomic, so a range that changes between the read and the write is not covered.

Math needs the System namespace, so that import joins the others. The new methods are on the class and not on IEvteTixDABMarkerDelay, which is what Create returns, so code holding only the interface has to cast to the public class. Extending the interface would be a sensible follow-up, but it could break other implementers and I keep it out of this work. EvteTixDABMarker builds its instance with new EvteTixDABMarkerDelay(this, this.Core), and that constructor call is unaffected.

A test should pin down a value below, on, between and above the limits for the check and the limited set, with the returned number matching the one written to attribute 2864. It should cover steps that stay inside, that reach each limit, and that use int.MaxValue and int.MinValue. It should also confirm that the check writes nothing, that FixMarkerDelayToCurrentRange is never changed by these calls, and that a plain MarkerDelay assignment still passes an out-of-range number on untouched.

@@ -1,6 +1,7 @@
 namespace VelreFen.EvteTix {
     using Ivi.Driver;
     using IVINET.Internal;
+    using System;
     using System.ComponentModel;
 	
 	
@@ -22,6 +23,8 @@
                 return this.Core.GetAttributeInt(this, 2864);
             }
             set {
+                // Passed on as given. SetMarkerDelayInCurrentRange and StepMarkerDelay
+                // hold the delay to the current range first.
                 this.Core.SetAttributeInt(this, 2864, value);
             }
         }
@@ -33,7 +36,8 @@
         public bool FixMarkerDelayToCurrentRange {
             get {
                 // When on, MarkerDelay is confined to the range between FixedMarkerDelayMinimum
-                // and FixedMarkerDelayMaximum.
+                // and FixedMarkerDelayMaximum. The methods that work on the current range
+                // use these limits whether this is on or off.
                 return this.Core.GetAttributeBoolean(this, 2865);
             }
             set {
@@ -61,6 +65,45 @@
                 return this.Core.GetAttributeInt(this, 2867);
             }
         }
+        
+        /// <summary>
+        /// <para>Checks whether a trigger delay lies within the current range, limits included.</para>
+        /// <para>Unit: Samples</para>
+        /// </summary>
+        /// <param name="delay">The trigger delay to check.</param>
+        /// <returns>True if the delay lies within the current range.</returns>
+        public bool IsMarkerDelayInCurrentRange(int delay) {
+            return this.LimitToCurrentRange(delay) == delay;
+        }
+        
+        /// <summary>
+        /// <para>Sets the trigger delay, limited to the current range.</para>
+        /// <para>The limits apply even if FixMarkerDelayToCurrentRange is off.</para>
+        /// <para>Unit: Samples</para>
+        /// </summary>
+        /// <param name="delay">The requested trigger delay.</param>
+        /// <returns>The trigger delay that was sent.</returns>
+        public int SetMarkerDelayInCurrentRange(int delay) {
+            int limited = this.LimitToCurrentRange(delay);
+            this.MarkerDelay = limited;
+            return limited;
+        }
+        
+        /// <summary>
+        /// <para>Moves the trigger delay by a number of samples and stops at the limits of the current range.</para>
+        /// <para>The limits apply even if FixMarkerDelayToCurrentRange is off. A delay that starts
+        /// outside the current range is brought back into it, even by a step of zero.</para>
+        /// <para>Unit: Samples</para>
+        /// </summary>
+        /// <param name="samples">The step, negative to shorten the delay.</param>
+        /// <returns>The trigger delay that was sent.</returns>
+        public int StepMarkerDelay(int samples) {
+            // Widened before adding, so that a large step ends at a limit instead of wrapping around.
+            long target = (long)this.MarkerDelay + samples;
+            int limited = this.LimitToCurrentRange(target);
+            this.MarkerDelay = limited;
+            return limited;
+        }
 
         /// <summary>Repeated Capability Name</summary>
         public string RepCapName { get; set; }
@@ -81,6 +124,13 @@
             this.Parent = parent;
         }
         
+        // The limits are read on every call because they follow the current range.
+        private int LimitToCurrentRange(long delay) {
+            long minimum = this.FixedMarkerDelayMinimum;
+            long maximum = this.FixedMarkerDelayMaximum;
+            return (int)Math.Max(minimum, Math.Min(maximum, delay));
+        }
+        
         internal static IEvteTixDABMarkerDelay Create(IRepCapValue parent, Core core) {
             return new EvteTixDABMarkerDelay(parent, core);
         }
